Most of the menu item class is constructors that only pass arguments on, and each short one picks its own base constructor. Nothing in the class says which merge settings, shortcut and handlers an item gets when the caller leaves them out, and there is no single route through which every item is built. The image slot also spends a field and two full accessors on plain storage. Please simplify this so construction follows one path, with the defaults stated once. All public signatures and the items callers get must stay exactly as they are.

The constructors here are almost pure forwarding. The parameterless one calls base(), the text one calls base(text), and the ones taking a handler, a child array or a shortcut each go to yet another base overload. Only the one taking a tag does any work of its own, and that is a single assignment to Tag. So there are seven public ways in and six different base constructors behind them, with the tag constructor repeating the same base(text, onClick) call that the text-and-handler constructor already makes.

That costs two things. A reader who wants to know what an item built from only a text gets for merge type, merge order or shortcut has to look up the framework's overloads, because this class never says. And if an item ever needs shared setup, there is no one place for it: it would have to be repeated in several constructors, and the next overload could easily miss it.

The class already has the natural end point. The eight-argument constructor takes everything that the shorter ones take, apart from the tag, so every other constructor can be expressed through it. What is missing is a step between them that fills in the omitted values. I want that step to be a private constructor taking text, click handler, shortcut and child items, which passes MenuMerge.Add, 0 and null popup and select handlers to the full one. The short public constructors then name only what they know, with null or Shortcut.None for the rest.

I consider chaining the public constructors straight to the eight-argument one, without the middle step. That works, but it repeats MenuMerge.Add, 0 and a row of nulls five times, which trades one kind of duplication for a worse one. Optional parameters would merge some overloads altogether, but they change the compiled signatures, so an assembly built against the present ones would fail until it is rebuilt. The menu form in the application project constructs these items from outside the controls project, so I prefer to leave every public signature alone.

The defaults have to match what the framework does today. The documented defaults of a MenuItem are merge type Add, merge order 0 and Shortcut.None, and a null handler or a null child array means that there is none. Those are the values I write down. I rely on the framework's documented behaviour here, so this is the point that most deserves a test.

Take new GalrozaMenuItem("Video size"), a call the television form makes. Today it runs base(text) and yields an item with Text "Video size", MergeType Add, MergeOrder 0 and Shortcut None. Afterwards the text constructor passes "Video size", null, Shortcut.None and null to the private one, which calls the full constructor with Add, 0, None, "Video size" and four nulls for the three handlers and the items. The resulting item carries the same four values.

Now take new GalrozaMenuItem("Open", handler, Shortcut.CtrlO). Today it goes to base(text, onClick, shortcut) and the item has Text "Open", the click handler and Shortcut CtrlO. Under the new route the private constructor receives "Open", handler, Shortcut.CtrlO and null, and the full one receives them with Add and 0 in front. Text, handler and shortcut arrive unchanged, and the item has no children in either case.

Overload choice needs some care, because there are two public constructors with three parameters that differ only in Shortcut against object. An argument typed as Shortcut still binds to the shortcut version, and a column or a device still binds to the tag version, since neither signature moves. The private constructor has four parameters, and no other constructor does, so a call such as this(null, null, Shortcut.None, null) cannot be ambiguous. With a two-argument chain, a bare null would have been unclear between a handler and an array, which is another reason to use the four-parameter form throughout.

The tag constructor should simply chain to the text-and-handler one. Its comment already says that it is the same as that constructor plus a stored value, so chaining makes the comment literally true. Tag is still assigned in the body after construction, so code that reads the tag back in a click handler keeps getting the object that it passed in.

The Image property is the other piece of ceremony. Its getter returns m_Image and its setter assigns it, with no check and no notification, so an automatic property does exactly the same work. The starting value stays null, and the button code that sets Image and the helper that reads it are unaffected. The field is private, so no other class can depend on it. The comment about the image only being held remains correct. This syntax needs a C# 3 compiler or later, which I expect the build already has, though it is worth a glance.

With the constructors reduced to a signature and a chain call, I also put their empty bodies on one line, so that each reads as the forward it is. I want a short comment on the private constructor naming the values it supplies, and one on the eight-argument constructor saying that it alone calls the base class. That second remark is what keeps the arrangement alive: someone adding another overload sees where it should lead. I leave the longer parameter list itself untouched.

A test should build an item through each public constructor and compare Text, Shortcut, MergeType, MergeOrder and the number of child items with those of a plain MenuItem built from the same arguments. It should call PerformClick on the items that take a handler and see that handler run once, check that a given child array ends up in MenuItems, and check that the tag constructor returns the same object through Tag. One more case sets Image and reads back the same instance, after first finding null on a new item. Together these pin down everything that this restructuring could disturb.

@@ -12,7 +12,6 @@
 
     public class GalrozaMenuItem : MenuItem, IComparable
     {
-        private Image m_Image;
         /// <summary>
         /// A text of "-" makes the menu show a separator line. Each read builds a new item, so no
         /// two reads return the same instance.
@@ -26,42 +25,47 @@
         }
 
         public GalrozaMenuItem()
-            : base()
-        {
-        }
+            : this(null, null, Shortcut.None, null)
+        { }
 
         public GalrozaMenuItem(string text)
-            : base(text)
-        {
-        }
+            : this(text, null, Shortcut.None, null)
+        { }
 
         public GalrozaMenuItem(string text, EventHandler onClick)
-            : base(text, onClick)
-        {
-        }
+            : this(text, onClick, Shortcut.None, null)
+        { }
 
         public GalrozaMenuItem(string text, MenuItem[] items)
-            : base(text, items)
-        {
-        }
+            : this(text, null, Shortcut.None, items)
+        { }
 
         public GalrozaMenuItem(string text, EventHandler onClick, Shortcut shortcut)
-            : base(text, onClick, shortcut)
-        {
-        }
+            : this(text, onClick, shortcut, null)
+        { }
+
+        /// <summary>
+        /// Fills in what the short constructors leave out: merge type Add, merge order 0, and no
+        /// popup or select handler.
+        /// </summary>
+        private GalrozaMenuItem(string text, EventHandler onClick, Shortcut shortcut, MenuItem[] items)
+            : this(MenuMerge.Add, 0, shortcut, text, onClick, null, null, items)
+        { }
         
+        /// <summary>
+        /// The only constructor that calls the base class; all the others end up here.
+        /// </summary>
         public GalrozaMenuItem(MenuMerge mergeType, int mergeOrder, Shortcut shortcut, string text, EventHandler onClick, EventHandler onPopup,
                             EventHandler onSelect, MenuItem[] items)
             : base(mergeType, mergeOrder, shortcut, text, onClick, onPopup, onSelect, items)
-        {
-        }
+        { }
 
 		/// <summary>
 		/// Same as the text-and-handler constructor, but also stores a caller value in Tag so it
 		/// can be read back later.
 		/// </summary>
 		public GalrozaMenuItem(string text, EventHandler onClick, object tag)
-			: base(text, onClick)
+			: this(text, onClick)
 		{
 			Tag = tag;
 		}
@@ -69,17 +73,7 @@
         /// <summary>
         /// Holds the image only; nothing in this class draws it.
         /// </summary>
-        public Image Image
-        {
-            get
-            {
-                return m_Image;
-            }
-            set
-            {
-                m_Image = value;
-            }
-        }
+        public Image Image { get; set; }
 
 
         public void FireMeasureItem(MeasureItemEventArgs e)
